When several recipients are selected for a name update and some of them cannot be updated, the user gets a separate error box for each one, in the middle of the run, and has to click every box away before the next row is handled. Finish the whole selection first, then report the failed recipients together, each with order name and IBAN. No box should list more than 15 recipients; with more failures, further boxes follow so that nobody goes unnamed. A recipient reported alone keeps today's message. Which rows are updated and removed from the list must not change.

The update walks over a copy of the selection, and each row ends with the flag `updated` either set or not. When it is not set, the loop calls `doUpateErroMesg(vopName)` on the spot, then clears the row's alias and takes the row out of `Values`. The reporting therefore sits inside the processing, and the number of boxes equals the number of failed rows.

For one failed row that is fine. For a larger selection it is tedious, because the box is probably modal and the remaining rows then wait until it is closed. It also leaves the user without an overview. Every processed row leaves the list whether it worked or not, so once a box is dismissed nothing in the panel says which recipient failed. Someone with eight failures has to note down eight boxes as they pass.

The remedy is to separate the two concerns. The loop only remembers the failed rows in a local list called `notUpdated`, and the reporting runs once after the loop has ended. A local list is enough, since the result belongs to one run of the command. A field would have to be emptied at each start and could carry old failures into the next run.

Another way would be to leave failed rows in the grid and show only a count. I decide against that. It changes what the list means after an update, and the alias of a failed row is set to null, so selecting it again could only fail again. Removing processed rows is existing behaviour that I want to keep exactly, including the order of clearing the alias before the removal.

Collecting the row objects themselves is safe. `VopName` is a class, since the loop assigns `vopName.Alias` through the iteration variable, which the language does not allow for a struct. The list holds references, so `OrderName` and `IBAN` are still readable after the row has left `Values`. Only the alias is gone by then, and neither message needs it.

One combined box brings its own problem, which is length. With sixty failures a single text would probably outgrow the screen and might push the button out of reach. Cutting the text off with a remark about further entries would be worse than today, because the rows have already left the list and the omitted names would be lost. So I split the failures into portions of at most 15, held in `MaxNamesPerMessage`, and show one box per portion. Fifteen is a judgement about readability and not a technical limit.

A portion of exactly one row goes through the existing `doUpateErroMesg`, which stays as it is. That keeps the familiar sentence for the most common case and avoids a plural text with a list of one. From two rows upwards a new text gives the count and then one line per recipient with order name and IBAN. It is written directly in German and passed with a null title, the way the single message already does it, so both kinds of box look alike.

Take three selected rows that all fail. Under the present lines three boxes appear, the first one before the second row is even looked at. Under the new lines all three rows are processed and removed, then a single box lists three recipients. With 16 failures there are 16 boxes today. Afterwards there are two: the loop starts at 0 and takes 15 rows, then starts at 15 and takes the last one, which gets the single message. With no failures the list is empty, the loop condition `start < failedNames.Count` is false at once, and no box appears, just as now.

The delay has one cost. If a service call throws halfway through the selection, rows that failed earlier in that run have been removed without having been reported, whereas today their boxes would already have been shown. I accept this, because an exception there is an abnormal end in any case, and opening message boxes from a finally block while the exception is on its way up would confuse more than it helps. The summary at the top of the source describes an error box per failed row, so it has to be reworded along with the behaviour.

A test should use a fake main window that records the messages, and a customer service that returns null for chosen aliases. It should pin down no message for zero failures, the unchanged text for one, one message naming both recipients for two, one message for 15 and two for 16. It should also check that a mixed selection still updates the good rows, that the failed ones appear in selection order, and that every processed row has left `Values` by the time the first message arrives.

@@ -2,9 +2,9 @@
  * Docked panel that lists name-check results (IBAN, name in the order, actual name) and updates
  * the selected customers' stored names to the actual name. InitFromModel rebuilds the three grid
  * columns and loads the rows from the injected IVopNameCollection. doUpdate handles the selected
- * rows one by one and removes each processed row from the list. A row that could not be updated
- * gets an error box. Printing passes the current rows to VOPPrintHelper, and cancel also closes
- * the panel.
+ * rows one by one and removes each processed row from the list. Rows that could not be updated
+ * are collected and reported together in error boxes after the last row. Printing passes the
+ * current rows to VOPPrintHelper, and cancel also closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     [IoCRegistration(typeof(IVoPCustomerUpdateViewModel), IoCInstantiationType.SingleInstance)]
     public class VoPCustomerUpdateViewModel : DockingViewModel, IVoPCustomerUpdateViewModel
     {
+        /// <summary>
+        /// Maximale Anzahl Empfänger in einer Fehlermeldung
+        /// </summary>
+        private const int MaxNamesPerMessage = 15;
+
         private ICommand updateCommand;
         private VopNameList vopNameList;
         private IVopNameCollection vopNameCollection;
@@ -97,6 +102,8 @@
             // The selection is copied before the loop, because the loop removes rows from Values
             // as it goes.
             var selection = this.VopNameList.SelectedValues.ToList();
+            // Rows that could not be updated, in the order of the selection.
+            var notUpdated = new List<VopName>();
             foreach (VopName vopName in selection)
             {
                 bool updated = false;
@@ -141,16 +148,50 @@
                     }
                 }
 
-                // The error message is shown whenever no update happened.
+                // A row without an update is only remembered here, so that no error box
+                // interrupts the remaining rows.
                 if (!updated)
                 {
-                    doUpateErroMesg(vopName);
+                    notUpdated.Add(vopName);
                     // The alias of the failed row is cleared before the row leaves the list.
                     vopName.Alias = null;
                 }
                 // Every processed row is removed, whether it was updated or not.
                 this.VopNameList.Values.Remove(vopName);
             }
+
+            // The whole selection is processed now, so the failed rows can be reported together.
+            doUpdateErrorMessages(notUpdated);
+        }
+
+        /// <summary>
+        /// Nicht aktualisierte Empfänger gesammelt melden
+        /// </summary>
+        private void doUpdateErrorMessages(List<VopName> failedNames)
+        {
+            // A long list is spread over several boxes. The rows have already left the grid, so
+            // every one of them has to be named here.
+            for (int start = 0; start < failedNames.Count; start += MaxNamesPerMessage)
+            {
+                List<VopName> part = failedNames.Skip(start).Take(MaxNamesPerMessage).ToList();
+                if (part.Count == 1)
+                {
+                    doUpateErroMesg(part[0]);
+                }
+                else
+                {
+                    doUpdateErrorMessage(part);
+                }
+            }
+        }
+
+        private void doUpdateErrorMessage(List<VopName> names)
+        {
+            // One line per recipient with order name and IBAN, again without a title.
+            string lines = string.Join("\n", names.Select(n => "- " + n.OrderName + " (IBAN " + n.IBAN + ")"));
+            string message = "Die Bankverbindungen der folgenden " + names.Count + " Empfänger\nsind nicht (mehr) vorhanden:\n\n"
+                + lines + "\n\nEine Aktualisierung ist nicht möglich!";
+            mainWindowViewModel.ShowMessageBoxError(message, null);
         }
 
         private void doUpateErroMesg(VopName name)
